Simplify how the HDF5 streaming session handles its reader and its replies. Today the reply for a dataset is written in two separate branches, a binary reader is created that nothing uses, and the open file is explicitly released only when an exception ends the session. A client that finishes normally leaves the file open until the runtime gets round to it, which can block others who need it. We want one reply path and one place where the session's reader is finally released, however the session ends. Replies, their order, file switching and exception handling should stay as they are.

The session opens an H5Reader for the first string it receives and then loops over later strings. Inside the loop there are three outcomes: the name is an existing file and the reader is swapped, the name is not a dataset and an empty array is written, or the dataset is read and written. Two of those outcomes end in the same bw.WriteArray<float> call, and the first two each need a continue to skip what follows. The reader's lifetime is just as scattered: a null declaration well above the open, a Dispose in the catch, and a closing h5 = null that has no effect on the file.

That last point is more than untidiness. The catch is the only place after the loop that calls Dispose. When the loop is left without an exception, which the header comment says happens for an empty string or a name matching "exit", control goes straight to h5 = null. The reference is dropped but the file is not explicitly closed, so the handle probably lives until finalization or process exit. I treat this as part of the simplification, because giving the reader a single owner and a single final release is what makes the code shorter and clearer. It is also the one effect that can be noticed from outside.

For the lifetime I declare h5 where it is opened and put Dispose in a finally. A using statement looks tempting, but the loop reassigns h5 on a file switch, and C# does not allow assigning to a using variable. Splitting the session into one method per file would allow it, but then the first open and later opens would go through the same code. Today the first open sits before the try, so its exception reaches the caller, while a failed switch is swallowed by the catch. I want to keep that difference, so the open stays outside the try and the catch stays, now empty apart from a comment.

For the replies, I move the choice between an empty array and real contents into a small private method, ReadOrEmpty, which returns a float[,] either way. The loop then has two plain branches: switch file, or write one array. That puts the rule of one reply for each dataset name in a single statement. The BinaryReader goes too. It is constructed over the pipe with leaveOpen set to true, and the strings come from Server.TryReadStringAsync(server), so it contributes nothing. The writer keeps its encoding and its leaveOpen argument.

Two inputs show the effect. If the client sends a name such as "missing" that is neither a file nor a dataset, the present lines write new float[0, 0] and continue; the new lines get the same 0×0 array from ReadOrEmpty and write it once. If the client then sends "exit", the present lines leave the loop, skip the catch and only null the variable, so Dispose is never called on that reader. With the new lines the finally runs and calls Dispose on the reader that is open at that moment.

The awkward case is a switch that fails: the old reader is disposed, the constructor throws, and h5 still refers to the disposed object. The present catch already disposes it a second time, and the finally does the same, so this path puts no new demand on H5Reader. If Dispose itself throws, the exception leaves the method from the finally just as it does from the catch today, though a normal ending can now surface such a failure as well. The program registers Start under "StreamHDF5Async", so its name and signature stay put.

A test should run a session over a pipe with a small HDF5 file, ask for an existing dataset and a missing one, and check that two replies come back in order, the second of them 0×0. It should then send "exit" and confirm that the file can be opened exclusively or deleted once Start completes. A second case should switch files midway and check that both are free at the end. The header comment describes how a session ends, so I extend it to say that the open file is released in each case.

@@ -3,8 +3,8 @@
  * either a path that switches to another file or a dataset name whose 2-D float contents are
  * written back. A missing dataset gets an empty 0×0 array, so the client still receives one reply
  * for each name. An empty string (including one from a short read), a name matching "exit" via
- * RoughlyEquals, or an exception ends the session. The watcher started first kills this process if
- * its parent exits.
+ * RoughlyEquals, or an exception ends the session, and the open file is released in each case. The
+ * watcher started first kills this process if its parent exits.
  */
 using System;
 using System.IO.Pipes;
@@ -21,14 +21,12 @@
         public static async Task Start(NamedPipeServerStream server)
         {
             Server.StartSelfKillerThread();
-            using (System.IO.BinaryReader br = new System.IO.BinaryReader(server, Encoding.Default, true))
             using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(server, Encoding.Default, true))
             {
-                H5Reader h5 = null;
                 string file = await Server.TryReadStringAsync(server);
                 if (!string.IsNullOrEmpty(file))
                 {
-                    h5 = new H5Reader(file);
+                    H5Reader h5 = new H5Reader(file);
                     try
                     {
                         while (true)
@@ -44,23 +42,33 @@
                             {
                                 h5.Dispose();
                                 h5 = new H5Reader(name);
-                                continue;
                             }
-                            if (!h5.ExistsAsDataset(name))
+                            else
                             {
-                                bw.WriteArray<float>(new float[0, 0]);
-                                continue;
+                                bw.WriteArray<float>(ReadOrEmpty(h5, name));
                             }
-
-                            float[,] ft = default;
-                            h5.ReadDataset(name, ref ft);
-                            bw.WriteArray<float>(ft);
                         }
                     }
-                    catch { h5.Dispose(); }
-                    h5 = null;
+                    catch
+                    {
+                        // An exception ends the session without reaching the caller.
+                    }
+                    finally { h5.Dispose(); }
                 }
             }
         }
+
+        // Returns the contents of a dataset, or a 0×0 array if the file has no such dataset.
+        private static float[,] ReadOrEmpty(H5Reader h5, string name)
+        {
+            if (!h5.ExistsAsDataset(name))
+            {
+                return new float[0, 0];
+            }
+
+            float[,] ft = default;
+            h5.ReadDataset(name, ref ft);
+            return ft;
+        }
     }
 }
